When there are no event types, the side menu shows only the add, edit and delete icons above an empty area. A new user, or someone who has just deleted their last type, gets no sign that the list is empty on purpose or where to begin. The menu should show a short, dimmed hint in that case, pointing to the add icon. The hint should go away as soon as a type exists and come back when the last one is removed. It should also follow the model when the model swaps in a whole new collection of event types.

The page builds a BindableListView whose ItemsSource is bound to the model's "eventTypes". Above it sits a horizontal row of three icons. The root StackLayout holds only those two children, actions and types. When the collection is empty the list draws no rows. The user sees icons and nothing under them, and nothing tells them to press the first icon. The gap is in the view alone: the page already knows the list's source, but it never looks at whether that source has anything in it.

What I want is a Label between the action row and the list. It is visible only while the list has no items. It is dimmed at opacity .5, the way the row detail labels are, so it reads as secondary text.

The first approach that comes to mind is a binding on "eventTypes" with a converter that returns whether the collection is empty. The page already uses a converter, ConvertToColor, for the row colour. That would fall short here. A binding to "eventTypes" only re-evaluates when the model raises a change for that property. Adding the first type to an ObservableCollection, or removing the last one, raises CollectionChanged on the collection itself, and a path binding ignores that. The hint would then stay stale until the model replaced the whole collection.

So the page has to watch two things. The first is the list's ItemsSource value, which changes when the model swaps collections. The second is the current collection's CollectionChanged event, when the collection supports it. I read the source through types.GetValue(BindableListView.ItemsSourceProperty) rather than through a CLR property. GetValue works on any BindableObject, and the file already uses BindableListView.ItemsSourceProperty as a bindable property. That way I rely on nothing more about BindableListView than the file already does. BindableListView probably derives from ListView, but I don't need that.

The wiring goes like this. A handler on types.PropertyChanged checks for ItemsSourceProperty.PropertyName and calls ObserveTypes with the new value. ObserveTypes unhooks OnTypesChanged from the previously observed collection, if there was one. It then hooks the new source if it is an INotifyCollectionChanged and refreshes the hint. The old collection has to be unhooked. If it weren't, a collection the model has dropped would keep toggling the hint, and it would keep a reference to the page. The observed collection sits in a field, observedTypes, for that reason.

Order in the constructor matters. BindingContext is set to the model before the list is created. So the "eventTypes" binding has probably already pushed a value into ItemsSource by the time the PropertyChanged handler is attached, and that handler would miss the first value. I therefore call ObserveTypes once directly, after attaching the handler and after building the label. The label must exist before that first call, because UpdateEmptyHint writes its IsVisible.

Emptiness is decided by enumerating the source and stopping at the first item, using foreach with a return. This works for any IEnumerable, because ItemsSource does not have to be an ICollection with a Count. The enumerator is also disposed properly. A null source counts as empty, so the hint shows when the model has not supplied a collection. That matches what the user sees in that case: an empty list.

Some examples. Take a model whose eventTypes is an ObservableCollection with no items. Today the page shows the three icons and a blank list. After the change, the first ObserveTypes call finds no item, sets IsVisible to true, and the hint text "No event types yet. Tap the add icon to create one." appears under the icons. When the add flow puts one type into that same collection, CollectionChanged fires, OnTypesChanged re-enumerates and finds an item, and the hint hides. Today nothing on the page reacts to that event at all. Now take a model that starts with three types and then assigns a new, empty collection to eventTypes. ItemsSource changes, so the handler moves the listener to the new collection and the hint shows. The old collection no longer affects it.

Other changes follow from this. Two imports are needed: System.Collections for IEnumerable and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The root StackLayout gets the label between actions and types. The comment there says the actions stay at the top above the list, and that is still true, but it should also say where the hint sits. The file's header comment lists what the page shows, so it gets one sentence about the hint. The constructor signature stays the same, so MasterNavigationPage's `new NavigationMenu(nm)` still compiles and behaves as before whenever types exist. No binding path, command name or tap behaviour changes.

A test should pin down several cases. The hint is visible when the model starts with an empty collection and hidden when it starts with items. It hides after the first Add and shows again after the last Remove on the same collection. After the model replaces eventTypes, changes to the old collection no longer change the hint. A null eventTypes shows the hint and does not throw.

@@ -2,8 +2,11 @@
  * Builds the side menu page, bound to the NavigationModel, with a row of add, edit and delete
  * icons above a list of event types. Each list row shows the type's colour as a circle, its
  * description and detail, and a tick while it is selected. Taps on a row or an icon run commands
- * looked up by name on the model, so what a tap does is decided there.
+ * looked up by name on the model, so what a tap does is decided there. While there are no event
+ * types, a dimmed hint under the icons points to the add icon.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using OrganizeIt.Controls;
 using OrganizeIt.ViewModel;
@@ -16,6 +19,11 @@
     /// </summary>
     public class NavigationMenu : ContentPage
     {
+        // Shown only while the list of event types has no items.
+        private readonly Label emptyHint;
+        // The collection currently listened to, so the listener can move when eventTypes changes.
+        private INotifyCollectionChanged observedTypes;
+
         public NavigationMenu(NavigationModel model)
         {
             Title = "Menu";
@@ -73,6 +81,26 @@
             // that command's CanExecute accepts it.
             types.SetBinding(BindableListView.ItemClickedCommandProperty, "eventTypeSelected");
 
+            // Stands in for the list while there are no event types, so the menu never looks
+            // blank and points to the add icon.
+            emptyHint = new Label
+            {
+                Text = "No event types yet. Tap the add icon to create one.",
+                Opacity = .5,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            // The hint follows both a new eventTypes collection and items added to or removed
+            // from the current one.
+            types.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == BindableListView.ItemsSourceProperty.PropertyName)
+                    ObserveTypes(types.GetValue(BindableListView.ItemsSourceProperty) as IEnumerable);
+            };
+            // The binding above has probably already filled the list, so the first value is
+            // picked up here.
+            ObserveTypes(types.GetValue(BindableListView.ItemsSourceProperty) as IEnumerable);
+
             var add = new Image { Source = "ic_action_new.png", HorizontalOptions = LayoutOptions.CenterAndExpand };
             var addTap = new TapGestureRecognizer();
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, "addEventType");
@@ -100,11 +128,47 @@
                 Children = { add, edit, delete }
             };
 
-            // Actions come first, so they stay at the top above the list.
+            // Actions come first, so they stay at the top above the list; the hint sits between
+            // them and shows only while the list is empty.
             Content = new StackLayout
             {
-                Children = { actions, types }
+                Children = { actions, emptyHint, types }
             };
+        }
+
+        // Moves the collection listener to the current source and refreshes the hint.
+        private void ObserveTypes(IEnumerable source)
+        {
+            if (observedTypes != null)
+                observedTypes.CollectionChanged -= OnTypesChanged;
+
+            observedTypes = source as INotifyCollectionChanged;
+            if (observedTypes != null)
+                observedTypes.CollectionChanged += OnTypesChanged;
+
+            UpdateEmptyHint(source);
+        }
+
+        private void OnTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyHint(sender as IEnumerable);
+        }
+
+        // A missing source counts as empty, as the list then shows no rows either.
+        private void UpdateEmptyHint(IEnumerable source)
+        {
+            emptyHint.IsVisible = !HasItems(source);
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            if (source == null)
+                return false;
+
+            foreach (var item in source)
+                return true;
+
+            return false;
         }
     }
 }
